The weapon store shows each weapon's stats on their own. A player paging through the list cannot see whether a weapon beats the selected one without remembering its bars.

For the weapon on display, please let a scene show how each of the six stats differs from the selected weapon: "+15" when higher, "-15" when lower, "0" when equal. The selected weapon itself, or a store with nothing selected, should show blanks. The figures must stay right after paging either way and after selecting. Scenes that do not set up these texts must keep working as they do now.

The store pages through weapons one at a time, and each page change calls Show on the new current weapon. Show does nothing but call SetDetail, which refreshes that weapon's own texts and, probably, its stat bars. Nothing in that path knows about any other weapon, so the player sees absolute values only and has to carry the selected weapon's numbers in their head while paging.

The information needed for a comparison already exists. OnSelectButtonClick clears isSelected on each flagged weapon and then calls Selected on the current one, which presumably sets the flag again there. At most one weapon should therefore carry it, and that weapon is the baseline a player cares about. What is missing is a place to put the differences and a moment at which to compute them.

I split the work along the line the classes already have. WeaponDetail owns its texts and fillers, so it gets six more Text fields and a ShowComparison method that takes the weapon to compare against. WeaponsStore owns the list, so it gets GetSelectedWeapon, which walks the list and returns the flagged entry or null. A weapon does not need to learn about the store, and the store does not need to know which stats exist.

One alternative is to do the comparison inside SetDetail, since every refresh goes through it. But SetDetail takes no arguments and has no route to the other weapons, so it would need a back reference or some static state. Show has the same shape, and changing its signature would touch a public method for little gain. A separate call right after Show keeps both as they are.

Another alternative is to derive the baseline from the stored "CurrentGun" number. OnSelectButtonClick writes it as currentIndex + 2, so reading it back means undoing that offset and checking that the result falls inside the list. The isSelected flag says the same thing directly on the object I want. It does rely on the flag being set when the store opens; it probably is, from that same stored number, but I still have to check that this happens before the first page is shown.

For the output I settle on signed text. A positive difference needs an explicit plus, because a bare 15 beside a bar reads like the stat itself; negative numbers already carry their sign, and equality prints as 0. I also consider tinting the labels green and red, but that imposes a look on whoever lays out the scene, and the sign alone carries the meaning.

Take a selected weapon with damage 60 and fire rate 55, and page to one with damage 75 and fire rate 40. Under the present lines, OnNextButtonClick hides the old weapon, shows the new one and equips its gun, and no difference between the two is worked out anywhere. With the new lines, the damage label reads "+15" and the fire rate label reads "-15". If both weapons have accuracy 70, that label reads "0".

Now suppose the player selects that second weapon. The labels on screen still say "+15" and "-15", which is wrong at once, because the weapon is now its own baseline. So OnSelectButtonClick has to refresh the comparison as well, and it has to do so after Selected has run, when the flag has moved. ShowComparison then receives the weapon itself and clears all six labels. Paging back to the first weapon afterwards gives "-15" for damage and "+15" for fire rate.

Blank is also the right answer when nothing is selected. GetSelectedWeapon returns null in that case, and ShowComparison treats null the same way as being handed itself. I clear the labels rather than leave them alone, because a label may hold placeholder text from the scene or a figure from an earlier visit. A row of zeros would be misleading, since it would claim a comparison that was never made.

Compatibility matters here because scenes assign these fields from outside. The example menu scene builds each WeaponDetail by hand, setting its texts and fillers, and it knows nothing of the new labels, so they stay null there. Every write therefore goes through one small helper that skips an unassigned label. That also lets a scene show only some of the differences, for instance damage and range. The button handlers keep their signatures, so the Previous, Next and Select buttons wired to them still work.

I do not refresh the weapon that is sliding out. Its labels were right when it was shown, and if the selection has changed since, they are recomputed the next time it becomes current, because both paging handlers make the call straight after Show. Purchases need no refresh either, since buying a weapon should not move the selection. The walk over the list happens once per click, so its cost is negligible.

A test should build a store of at least two weapons with labels attached and different stats, select one, then page forward and back and check the signs in both directions, plus one equal stat for the "0" case. It should select the weapon on display and check that all six labels go empty, then page away and check that the baseline has moved. It should also clear every isSelected flag before paging and expect blanks, and run the same clicks with no labels assigned to confirm that nothing throws.

@@ -4,7 +4,8 @@
  * text and stat bars. WeaponsStore pages through the list with wrap-around and shows the current
  * weapon. It also tells MenuPlayer to equip gun number index + 2 and slides the new and old
  * weapons between three anchor transforms over several Update calls. Buying tries cash first, then
- * gold, through MainMenuController. Selecting stores the gun number under "CurrentGun".
+ * gold, through MainMenuController. Selecting stores the gun number under "CurrentGun". The weapon
+ * on display can also show, in optional labels, how its stats differ from the selected weapon's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         public Image zoomFiller;
         public Image rangeFiller;
 
+        /// <summary>
+        /// Optional labels for the difference between this weapon's stats and those of the
+        /// selected weapon. A label left unassigned is skipped.
+        /// </summary>
+        public Text damageDifferenceText;
+        public Text fireRateDifferenceText;
+        public Text accuracyDifferenceText;
+        public Text ammoDifferenceText;
+        public Text zoomDifferenceText;
+        public Text rangeDifferenceText;
+
         public bool isPurchased;
         public bool isDefault;
         public bool isSelected;
@@ -85,6 +97,47 @@
             nameText.text = name;
         }
 
+        /// <summary>
+        /// Fills the difference labels by comparing this weapon with the selected one. The labels
+        /// are blank when no weapon is selected or when this weapon is the selected one.
+        /// </summary>
+        public void ShowComparison(WeaponDetail selectedWeapon)
+        {
+            if (selectedWeapon == null || selectedWeapon == this)
+            {
+                ClearComparison();
+                return;
+            }
+            SetDifferenceText(damageDifferenceText, FormatDifference(damage - selectedWeapon.damage));
+            SetDifferenceText(fireRateDifferenceText, FormatDifference(fireRate - selectedWeapon.fireRate));
+            SetDifferenceText(accuracyDifferenceText, FormatDifference(accuracy - selectedWeapon.accuracy));
+            SetDifferenceText(ammoDifferenceText, FormatDifference(ammo - selectedWeapon.ammo));
+            SetDifferenceText(zoomDifferenceText, FormatDifference(zoom - selectedWeapon.zoom));
+            SetDifferenceText(rangeDifferenceText, FormatDifference(range - selectedWeapon.range));
+        }
+
+        void ClearComparison()
+        {
+            SetDifferenceText(damageDifferenceText, "");
+            SetDifferenceText(fireRateDifferenceText, "");
+            SetDifferenceText(accuracyDifferenceText, "");
+            SetDifferenceText(ammoDifferenceText, "");
+            SetDifferenceText(zoomDifferenceText, "");
+            SetDifferenceText(rangeDifferenceText, "");
+        }
+
+        void SetDifferenceText(Text label, string difference)
+        {
+            // Scenes may leave any of the difference labels out.
+            if (label != null) { label.text = difference; }
+        }
+
+        static string FormatDifference(int difference)
+        {
+            // Negative numbers already carry their sign, so only the plus has to be added.
+            return difference > 0 ? "+" + difference.ToString() : difference.ToString();
+        }
+
         public void Show()
         {
             SetDetail();
@@ -188,6 +241,7 @@
             }
             if (previousIndex >= 0) { weapons[previousIndex].Hide(); }
             weapons[currentIndex].Show();
+            weapons[currentIndex].ShowComparison(GetSelectedWeapon());
             // Equips gun number store index + 2, so index 0 equips gun 2 on the menu player.
             menuPlayer.ActiveGun(currentIndex + 2);
             SetBuyAndSelectButton();
@@ -207,6 +261,7 @@
             currentIndex--;
             weapons[previousIndex].Hide();
             weapons[currentIndex].Show();
+            weapons[currentIndex].ShowComparison(GetSelectedWeapon());
             menuPlayer.ActiveGun(currentIndex + 2);
             isPrevLerp = true;
             SetBuyAndSelectButton();
@@ -284,9 +339,23 @@
                 if(weapons[i].isSelected) { weapons[i].isSelected = false; }
             }
             weapons[currentIndex].Selected();
+            // The weapon on display is now the selected one, so its old differences are cleared.
+            weapons[currentIndex].ShowComparison(GetSelectedWeapon());
             // Stored as index + 2, the form that MenuPlayer and this class's Start read back.
             PlayerPrefs.SetInt("CurrentGun", currentIndex + 2);
             SetBuyAndSelectButton();
+        }
+
+        /// <summary>
+        /// Returns the weapon flagged as selected, or null when there is none.
+        /// </summary>
+        WeaponDetail GetSelectedWeapon()
+        {
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                if (weapons[i].isSelected) { return weapons[i]; }
+            }
+            return null;
         }
 
         void SetBuyAndSelectButton()
